After a step writes new communication settings to the device, the program always pauses two seconds and then reopens the serial link. That time is fixed in the code, so an order whose device needs longer to come back cannot be accommodated from its ini file. Let the ini ask for extra seconds through `PauzaSpojeniSekundy` in `[Parametry]`, applied on top of the present two seconds wherever the link is rebuilt after such a write. Files without the key must behave as they do today. A value above 60 should stop the setup with a clear message before any device step is listed.

Both `INI_PARAM_AFTER` and `ZmenaRychlostiPred` finish a settings write in the same way. They call `Break_Operation` on the driver, drop it, call `wait.ms(2000)`, copy the protocol and IR baud from `param` into `portInfo`, and call `InitSerial`. The 2000 is a literal in each method, so nothing in the ini can influence it. A device that needs longer than that after a `SET_DATA` would probably meet the new connection too early, and the only remedy today is a rebuild of the program for everyone.

The need belongs to the order, because the ini already decides which settings are written and at what speed the device ends up. I therefore want the extra time to come from the `Parametry` section, under a key whose name says that it counts seconds. I make it an addition to the two seconds and not a replacement for them. That way no ini can shorten the pause below what every order gets now, and a file without the key keeps exactly the present sequence.

The two methods repeat the same five steps, and adding the new wait to each copy would leave two places to keep in agreement. I prefer to move the whole sequence into one private method, `PrepojPodleParam`, and have both callers use it. The order inside stays as it is: the driver is stopped and dropped, the wait follows, and only then is `portInfo` filled and `InitSerial` called. Both methods record their result in the table before reconnecting, and that stays true, so a longer pause cannot change what is recorded for the step.

For the wait itself I keep the `wait.ms(2000)` call and follow it with `wait.ms(1000)` once per requested second. Computing a single total would mean passing a variable where these lines pass a literal, and I would first have to check which parameter type `wait.ms` takes. `Thread.Sleep` would avoid that question, but `wait.ms` may do something more than sleep, such as keeping the form responsive, so I stay with the call these steps already rely on.

Some values show the effect. With `PauzaSpojeniSekundy=5`, the present code ignores the key and waits 2000 ms, while the new code waits 2000 ms plus five times 1000 ms, 7000 ms in all. With the key absent I pass 0 as the default, the loop does not run, and the wait is 2000 ms as before. A zero or negative number also gives no extra time, since the loop condition fails at once.

The likely mistake is someone typing milliseconds. A value of 2000 would hold the station for more than half an hour after the device has already been rewritten, which looks like a hang. I put a limit of 60 seconds on the key and check it in `INI_PARAM`, right after the `NetVyroba` check, so a bad file fails before any device step row is added. The exception names the key and the limit. Silently cutting the value down to 60 would hide the mistake, and checking only at reconnect time would report it after the write. Exactly 60 is accepted and gives 62000 ms; 61 is refused.

Nothing changes for the code that starts these steps: `INI_PARAM` still takes the ini path, and the other two methods are still called without arguments. When `SET_DATA` fails, both methods reconnect anyway today, and I leave that alone, so the extra pause applies in that case too. `ZmenaRychlostiPred` with an unchanged speed does not reconnect, and it gets no pause at all.

A test should pin down the total wait for a missing key, for 0, for a negative number and for 5, on both reconnect paths. It should also confirm that 60 passes `INI_PARAM` while 61 throws before any device step row appears, and that `portInfo` is filled after the wait and before `InitSerial`. An ELCOR3 device and one that is not should both be covered, because the protocol comes from a different property in each case.

@@ -87,6 +87,10 @@
         // is added.
         if (!reader.GetBool("Parametry", "NetVyroba"))
           throw new Exception("Zakazka neni povolena pro NetVyrobu");
+        // A pause that is too long, typically a value typed in milliseconds, is refused here and
+        // not after the device has already been rewritten.
+        if (reader.GetInt("Parametry", "PauzaSpojeniSekundy", 0) > MAX_PAUZA_SPOJENI_S)
+          throw new Exception("Parametr 'PauzaSpojeniSekundy' je vetsi nez " + MAX_PAUZA_SPOJENI_S + " sekund");
         // The row for reading the serial number by scanner, or the row for checking against it,
         // depends on which production operation the form was opened for.
         if (frm.id_operace_input == OPERACE_PARAMETRIZACE1) AppendRow("UZIVATEL_VYRC", "Nacist VC cteckou", "OK", "", "=");
@@ -333,16 +337,9 @@
         // The reported result is the first password or key error if any, otherwise the SET_DATA
         // error, otherwise OK.
         frm.Uloz_do_table(parametr, chybaHesel ?? rd.error?.Message ?? "OK");
-        // The current driver is stopped and dropped, and after a 2-second pause portInfo receives
-        // the protocol and IR baud just written before InitSerial is called, so the next step
-        // talks to the device with its new settings.
-        driver.Break_Operation(null);
-        driver = null;
-        wait.ms(2000);
-        // ELCOR3 devices communicate through the IR head protocol; other devices use the general
-        // Protokol value.
-        portInfo.Protocol = param.SystemData.Umi_ELCOR3 ? param.SystemData.Protokol_IRHlavice : param.SystemData.Protokol;
-        portInfo.BaudRate = param.SystemData.Rychlost_IRHlaviceBaud; InitSerial();
+        // The link is rebuilt with the protocol and IR baud just written, so the next step talks
+        // to the device with its new settings.
+        PrepojPodleParam();
         #endregion
       }
       /*upravit se musí v ini jako předposlední	[PrikazyStart] ZapisParametru = 1        		a jako poslední
@@ -361,11 +358,7 @@
           rd = VanillaExecuteAsync(COMMAND.SET_DATA, SUB_COMMAND.NO_DATA, param);
           // The table gets the error message or, on success, the new baud rate.
           frm.Uloz_do_table(parametr, rd.error?.Message ?? param.SystemData.Rychlost_IRHlaviceBaud.ToString());
-          driver.Break_Operation(null);
-          driver = null;
-          wait.ms(2000);
-          portInfo.Protocol = param.SystemData.Umi_ELCOR3 ? param.SystemData.Protokol_IRHlavice : param.SystemData.Protokol;
-          portInfo.BaudRate = param.SystemData.Rychlost_IRHlaviceBaud; InitSerial();
+          PrepojPodleParam();
         }
         else frm.Uloz_do_table(parametr, param.SystemData.Rychlost_IRHlaviceBaud.ToString());//Pokud jen potvrdím UserRequest
       }
@@ -380,6 +373,31 @@
         //PrikazyStart
         if (reader.GetBool("PrikazyStart", "NastavObjemInformacePlynomeru"))
           throw new Exception("*.ini subor obsahuje neimplementované 'NastavObjemInformacePlynomeru'");
+      }
+
+      /// <summary>
+      /// Highest accepted value of [Parametry] PauzaSpojeniSekundy, in seconds.
+      /// </summary>
+      const int MAX_PAUZA_SPOJENI_S = 60;
+
+      /// <summary>
+      /// Stops the current driver and opens the link again with the protocol and IR baud from
+      /// param. The pause in between is 2 seconds plus [Parametry] PauzaSpojeniSekundy.
+      /// </summary>
+      static void PrepojPodleParam()
+      {
+        driver.Break_Operation(null);
+        driver = null;
+        wait.ms(2000);
+        // A missing key, zero or a negative number adds no extra time.
+        int pauza = reader.GetInt("Parametry", "PauzaSpojeniSekundy", 0);
+        for (int s = 0; s < pauza; s++)
+          wait.ms(1000);
+        // ELCOR3 devices communicate through the IR head protocol; other devices use the general
+        // Protokol value.
+        portInfo.Protocol = param.SystemData.Umi_ELCOR3 ? param.SystemData.Protokol_IRHlavice : param.SystemData.Protokol;
+        portInfo.BaudRate = param.SystemData.Rychlost_IRHlaviceBaud;
+        InitSerial();
       }
             
       /// <summary>
